A job context is refused when an assumption supersedes itself, but not when two or more assumptions supersede each other in a loop. If a1 supersedes a2 and a2 supersedes a1, every assumption in the set is replaced by another one and none is current, yet the context passes validation. Such a context should be rejected with the same SCHEMA_INVALID code that self-supersession gives, whatever the length of the loop. Ordinary chains, several assumptions superseding the same one, and references to an id outside the set must stay accepted, because contexts that make sense today must keep working.

The assumption check in Validate(CadJobContext) looks at one assumption at a time. It rejects a null entry, a malformed or repeated id, a version below 1, a blank source or description and a missing or oversized value. The last condition compares Supersedes with the assumption's own Id. That comparison is the only thing the method says about supersession, so the rule it enforces is narrower than the one it seems to aim at.

The cause is that a loop is a property of the whole set, while the condition only sees a single element. Take a1 with Supersedes "a2" and a2 with Supersedes "a1", both otherwise well formed. For a1 the comparison is "a2" against "a1", for a2 it is "a1" against "a2", both are false, and the method returns normally. Whoever then asks which assumption is in force has no answer, and code that follows the links without a guard would probably never stop.

The links can only be judged once all ids are known, because an assumption may name one that comes later in the array. So I keep the per-item loop and its order of checks, and judge the links after it. The set of ids becomes a dictionary from id to Supersedes, still with ordinal comparison. TryAdd returns false for a repeated id just as Add does on the set, so duplicates fail at the same point with the same code. The direct self-comparison also stays where it is, so a self-superseding entry still fails inside the loop.

A tempting shortcut is to demand that a superseded assumption appear earlier in the array. That would rule out loops with one lookup, but it would also refuse a valid set that happens to list the newest assumption first, and nothing in the present check gives the order of the array a meaning. Another shortcut is to look only for pairs that point at each other, which leaves a loop of three untouched. Following the links covers every length with one rule.

The walk starts from each id and moves along Supersedes until the value is null or names an id outside the set. Meeting an id for the second time on the same walk means a loop, and that calls Fail with SCHEMA_INVALID. Ids from a finished walk are remembered as settled, so later walks stop when they reach one. With at most 128 assumptions the cost would hardly matter either way, but this keeps the work proportional to the number of links and takes one extra set.

For the a1 and a2 pair, the new walk adds a1, then a2, then tries a1 again and fails with SCHEMA_INVALID. For a3 superseding a2, a2 superseding a1 and a1 superseding nothing, the first walk passes through all of them, ends at null and is accepted, as it is today. A tail leading into a loop, such as a4 superseding a1 in the first example, is also refused, because the walk from a4 enters the loop and comes back to a1.

Two neighbouring cases have to remain valid. An assumption may supersede an id that the set does not carry, perhaps because the older one belongs to an earlier context; the present check accepts that, and I have no ground to tighten it, so an unknown id simply ends the walk. Two assumptions may also supersede the same third one. The second walk then stops at a settled id and not at one it has itself visited, so shared targets are not mistaken for loops.

Tests should pin down loops of two and of three, a loop with a tail, and the direct self-reference, all giving SCHEMA_INVALID. On the accepting side they should cover a plain chain listed in both orders, a shared target and a reference to an absent id. The comments that describe supersession and the job context checks need to state the wider rule too, since the present wording speaks only of an assumption superseding itself.

@@ -4,7 +4,8 @@
  * name through CadCanonicalJson with a 16,777,216-byte cap, then runs the matching validator.
  * Composite validators reuse shared helpers for identities, hashes, execution bindings, snapshots
  * and authorizations. They also cross-check nested messages against their parent so that job ids,
- * bindings and hashes agree. No state is kept between calls.
+ * bindings and hashes agree. The assumptions of a job context may not supersede each other in a
+ * loop. No state is kept between calls.
  */
 using System.Text.Json;
 namespace TorviNia.AiServer.Contracts;
@@ -28,13 +29,21 @@
 /// positive, or when there are more than 128 goals. A null goal reports SCHEMA_INVALID. Any other
 /// bad goal reports GOAL_COVERAGE_CONFLICT: a duplicate ordinal id, a blank description or one over
 /// 16,384 characters, a priority outside 0 to 100, or an unknown kind. So do a non-finite Expected
-/// or a negative or non-finite Tolerance.
+/// or a negative or non-finite Tolerance. Assumptions are checked one by one first and then as a
+/// set, because a loop of Supersedes links only shows once every id is known. Both steps report
+/// SCHEMA_INVALID.
 /// </summary>
 public static void Validate(CadJobContext context){ArgumentNullException.ThrowIfNull(context);Id(context.RequestId);Snapshot(context.SnapshotIdentity);Binding(context.ExecutionBinding);if(context.ContextVersion!=ProtocolVersion||context.ExpectedJobRevision<1||context.DesignDsl is not{ValueKind:JsonValueKind.Object}||context.ReferenceArtifacts==null)Fail("CONTEXT_MISSING");Authorization(context.Authorization);CadCapabilityNegotiation.Validate(context.Capability);if(context.GoalSet is not{Version:>0,Goals:not null} or{Goals.Length:>128}||context.AssumptionSet is not{Version:>0,Assumptions:not null}||context.AssumptionSet.Assumptions.Length>128)Fail("SCHEMA_INVALID");var ids=new HashSet<string>(StringComparer.Ordinal);foreach(var goal in context.GoalSet.Goals){if(goal is null)Fail("SCHEMA_INVALID");Id(goal.Id);Id(goal.RequirementId);Id(goal.SourceInputId);Id(goal.VerificationPolicyId);if(!ids.Add(goal.Id)||string.IsNullOrWhiteSpace(goal.Description)||goal.Description.Length>16_384||goal.Priority is<0 or>100||goal.Kind is not("invariant" or "acceptance" or "preference")||goal.Expected is {}e&&!double.IsFinite (e)||goal.Tolerance is {}t&&(!double.IsFinite(t)||t<0))Fail("GOAL_COVERAGE_CONFLICT");}
 // Assumption ids must be unique by ordinal comparison, Version at least 1, Source and Description
 // non-blank, and Value present with at most 16,384 characters. An assumption may not supersede
-// itself.
-var assumptions=new HashSet<string>(StringComparer.Ordinal);foreach(var assumption in context.AssumptionSet.Assumptions){if(assumption is null)Fail("SCHEMA_INVALID");Id(assumption.Id);if(!assumptions.Add(assumption.Id)||assumption.Version<1||string.IsNullOrWhiteSpace(assumption.Source)||string.IsNullOrWhiteSpace(assumption.Description)||assumption.Value==null||assumption.Value.Length>16_384||assumption.Supersedes==assumption.Id)Fail("SCHEMA_INVALID");}}
+// itself, neither directly nor through other assumptions of the set.
+var assumptions=new Dictionary<string,string?>(StringComparer.Ordinal);
+foreach(var assumption in context.AssumptionSet.Assumptions){
+    if(assumption is null)Fail("SCHEMA_INVALID");
+    Id(assumption.Id);
+    if(!assumptions.TryAdd(assumption.Id,assumption.Supersedes)||assumption.Version<1||string.IsNullOrWhiteSpace(assumption.Source)||string.IsNullOrWhiteSpace(assumption.Description)||assumption.Value==null||assumption.Value.Length>16_384||assumption.Supersedes==assumption.Id)Fail("SCHEMA_INVALID");
+}
+AcyclicSupersession(assumptions);}
 /// <summary>
 /// Comparing the two null tests rejects both the both-present and both-absent cases, so exactly one
 /// of DesignDsl or Patch is carried. ParametersHash is recomputed from those two values, so any
@@ -139,6 +148,25 @@
 /// </summary>
 static void DesignHash(string? hash){if(hash?.StartsWith("m3:",StringComparison.Ordinal)==true)hash=hash[3..];Hash(hash);}
 /// <summary>
+/// Takes each assumption id with the id it supersedes and follows the links until they end. A link
+/// to an id outside the set ends the walk and is accepted, and several assumptions may supersede
+/// the same one. Meeting an id twice on one walk means a loop in which no assumption is current,
+/// and gives SCHEMA_INVALID.
+/// </summary>
+static void AcyclicSupersession(Dictionary<string,string?> supersedes){
+    // Ids whose links are already known to end, so later walks can stop there.
+    var settled=new HashSet<string>(StringComparer.Ordinal);
+    foreach(var start in supersedes.Keys){
+        var walk=new HashSet<string>(StringComparer.Ordinal);
+        string? current=start;
+        while(current is not null&&!settled.Contains(current)&&supersedes.TryGetValue(current,out var older)){
+            if(!walk.Add(current))Fail("SCHEMA_INVALID");
+            current=older;
+        }
+        settled.UnionWith(walk);
+    }
+}
+/// <summary>
 /// DoesNotReturn lets nullability analysis treat code after a Fail call as unreachable, which is
 /// why values are dereferenced right after checks that call it. The exception message is the error
 /// code.
